A riot can end before it has really started. Rioters appear one at a time, a second apart, and the riot is declared over as soon as the live count drops to zero. If the first rioter is removed before the second one spawns, the riot ends early. The end-of-riot sound and chat message play, and then the remaining rioters arrive while the game no longer treats it as a riot. A stray removal after a riot has ended also replays the end message. A riot should end exactly once, after the whole group has spawned and been removed.

Riot bookkeeping rests on `riotCounter`. `putRiotInScreen` increments it each time it instantiates a rioter, then waits a second before the next one, until six have been spawned. `removeRiotman` decrements it. Rioters probably call it when they leave play. Whenever the count ends at or below zero, `removeRiotman` clamps it to zero, clears `_buildManager.inRiot`, and plays the `complete1` sound and chat warning 13. Nothing in that check knows whether the spawn loop is still running. Zero therefore means two different things: "all rioters gone" and "none of the rioters spawned so far are left".

Take a riot where the first rioter is dealt with inside its first second. The count goes 1 → 0, `inRiot` becomes false, and the end sound and message fire. The loop still has five to go, so the count climbs back to 5. When those five are removed, the count reaches 0 again and the sound and message fire a second time. The player sees the riot declared over twice, and for most of it `inRiot` is false while five rioters roam. `generateRiot` cannot start another riot in the meantime, because `riotInWeek` stays set, so the only damage is to the state and the messages. That is still enough to be wrong.

The second weakness is the clamp. A `removeRiotman` call when no riot is running drives the count to -1. It is clamped back to 0, and the end sound and message play again with nothing to end.

The fix I want keeps the counting where it is and adds one piece of knowledge: whether the spawn loop is still running. A private `spawningRiot` flag is set just before the loop and cleared just after it. `removeRiotman` only ends the riot when the count is zero, the loop has finished, and `_buildManager.inRiot` is still true. That last condition makes the end fire exactly once and ignores stray calls. The count is no longer allowed to go negative; it is decremented only while positive.

One case needs care. All six rioters could be removed during the final one-second wait, before the loop exits. Every one of those removals would be refused because spawning is still in progress, so the coroutine itself has to check the count once it clears the flag and end the riot if nothing is left. To avoid duplicating the flag reset, sound and chat lines, I move them into a small private `endRiot` method that both places call. `generateRiot` also resets `riotCounter` to zero before starting the coroutine, so a riot always starts from a known count.

I considered pre-loading the counter with all six before spawning. It would close the early end, but the count would then no longer match the rioters actually in the scene. If spawning were ever interrupted, the riot would never end. The flag keeps the counter honest and states the real condition directly.

Nothing public changes shape. `generateRiot` and `removeRiotman` keep their signatures, and the `riotmans` and `ladrao` fields are untouched. The save data does not include the riot counter, so no stored format is affected. The header comment says riots end when the count is back to zero; I extend it to say this now happens only after all six have spawned.

Under the new lines, the same early removal gives count 1 → 0 with `spawningRiot` true, so the riot continues. The other five spawn (count 5), their removals bring it to 0, and the riot ends once with a single sound and message. A further stray call leaves the count at 0 and `inRiot` false, and does nothing. A test should start a riot, remove one rioter before the coroutine finishes, and assert `inRiot` is still true. It should then remove the rest after the spawning ends and assert `inRiot` is false. Finally it should call `removeRiotman` once more and check that no second chat warning is added.

@@ -4,7 +4,8 @@
  * to three days ahead and, when that day arrives, choosing an hour from 2 to 22. At that hour a
  * random ready store may be robbed or set on fire depending on the hour, its vault and its
  * security; otherwise a thief spawns on a random pedestrian route. Riots spawn six rioters one
- * second apart and end when removeRiotman has counted them back to zero.
+ * second apart and end once, after all six have spawned and removeRiotman has counted them back
+ * to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private PathfindingControl _pathControl;
 	private UserInterface _userInterface;
 	private int riotCounter;
+	//true while putRiotInScreen is still spawning rioters
+	private bool spawningRiot;
 	public Npcs ladrao;
 	public Npcs riotmans;
 
@@ -118,6 +121,7 @@
 			// week do nothing.
 			_buildManager.inRiot = true;
 			_buildManager.riotInWeek = true;
+			riotCounter = 0;
 			StartCoroutine ("putRiotInScreen");
 		}
 	}
@@ -127,6 +131,7 @@
 		Vector3 pos = _pathControl.getNodeGrid ((int)posGrid.x, (int)posGrid.y).thisTransform.position;
 		
 		int riotTotal = 6;
+		spawningRiot = true;
 		while(riotTotal > 0) {
 			Instantiate (riotmans, pos, Quaternion.identity);
 			// Each spawned rioter is counted here, and removeRiotman decrements the count.
@@ -134,19 +139,30 @@
 			riotTotal--;
 			yield return new WaitForSeconds (1);
 		}
+		spawningRiot = false;
+		// Rioters removed while the group was still spawning could not end the riot, so it
+		// ends here if none are left.
+		if (riotCounter <= 0 && _buildManager.inRiot) {
+			endRiot ();
+		}
 		yield return null;
 	}
 
 	public void removeRiotman () {
-		riotCounter--;
-		if (riotCounter <= 0) {
-			// Clamped at zero; the end-of-riot sound and chat message play on each call that
-			// leaves the count at or below zero.
-			riotCounter = 0;
-			_buildManager.inRiot = false;
-			_audioManager.playFx (AudioManager.FxType.complete1);
-			_userInterface.addChatWarning (MainGame.locale.gameplay.general.chats[ 13 ], 2);
-		}
+		if (riotCounter > 0) {
+			riotCounter--;
+		}
+		// The riot ends only once, after all rioters have spawned and been removed; calls
+		// while spawning or outside a riot do not end it.
+		if (riotCounter == 0 && !spawningRiot && _buildManager.inRiot) {
+			endRiot ();
+		}
+	}
+
+	private void endRiot () {
+		_buildManager.inRiot = false;
+		_audioManager.playFx (AudioManager.FxType.complete1);
+		_userInterface.addChatWarning (MainGame.locale.gameplay.general.chats[ 13 ], 2);
 	}
 
 	private void runTriefRun () {
